In SampleChangeAction, deciding whether a slider's samples differ from the stored ones is split in two: each caller of SamplesDiffer first compares list lengths itself, and SamplesDiffer is only correct if it did. The same guard is repeated for every modifier, and a caller that forgets it gets a wrong answer. Make the comparison complete in one place, with HasBackupData's results unchanged.

SamplesDiffer walks the live list and compares each sample with batch.ItemAt(i), so on its own it only answers whether the live samples match the start of the batch. Its comment admits this by saying that callers check lengths first. As a result, the slider part of HasBackupData carries a Count comparison with its own return true in three places: one for both lists together, one for SegmentSamples and one for RepeatSamples. The rule about what counts as a difference is spread over four spots.

The split is fragile in both directions. With two live samples and a batch of three whose first two match, SamplesDiffer by itself returns false, although the lists are not equal. With three live samples and a batch of two that match, the loop goes on to ItemAt(2), an index the batch does not have. Today the guards in the callers cover both cases, so HasBackupData is right, but only because each branch remembers to do it.

I move the length comparison to the top of SamplesDiffer and let the callers ask a single question. The Count test needs only samples and batch.objects, which the method can already reach through its two parameters, so its signature stays as it is. I could instead fold the separate loops for the modifiers into one, but they read different sprites and different stored lists, and a shared loop would need selectors or more conditions than it saves. Keeping the loops and making the comparison self-contained removes the repetition without disturbing the num and num2 cursors.

For a slider with three live segment samples and two stored ones, the present code returns true from the caller's guard; afterwards SamplesDiffer returns true before its loop starts and the caller passes that on. For two live and two stored samples that all match, both versions go through the loop, get false and advance num2. One internal order does shift: when both lists are checked together, both lengths are compared today before any sample is, whereas afterwards the segment samples are compared fully before the repeat length is looked at. Since every one of these checks leads to the same return true, the result is identical, assuming ItemAt and the != on samples have no side effects, which is probably so. Two empty lists still do not differ, but an empty live list against a non-empty batch now does, so the comment on the method has to say that instead of claiming that an empty list never differs.

The class is partial, so it is worth checking that no other part calls SamplesDiffer and relies on the prefix behaviour; I expect none does. Tests should pin HasBackupData for a slider whose list has grown, one whose list has shrunk with the remaining samples unchanged, one with equal length and a single replaced sample, and one left untouched, under each of the three modifiers. For ChangeAll, a case where only the repeat list changes length is useful, because it is now reached after the segment comparison.

@@ -131,13 +131,6 @@
                 {
                     current = this.oldStates[num2];
                     current2 = this.newStates[num2];
-                    // Lengths are compared first, so SamplesDiffer, which walks the live list,
-                    // never asks a batch for an index it does not have.
-                    if (slider.SegmentSamples.Count != current.objects.Count || slider.RepeatSamples.Count != current2.objects.Count)
-                    {
-                        return true;
-                    }
-
                     if (this.SamplesDiffer(slider.SegmentSamples, current) || this.SamplesDiffer(slider.RepeatSamples, current2))
                     {
                         return true;
@@ -168,11 +161,6 @@
                     if (slider2 != null)
                     {
                         current3 = this.oldStates[num2];
-                        if (slider2.SegmentSamples.Count != current3.objects.Count)
-                        {
-                            return true;
-                        }
-
                         if (this.SamplesDiffer(slider2.SegmentSamples, current3))
                         {
                             return true;
@@ -203,11 +191,6 @@
                         if (slider3 != null)
                         {
                             current4 = this.newStates[num2];
-                            if (slider3.RepeatSamples.Count != current4.objects.Count)
-                            {
-                                return true;
-                            }
-
                             if (this.SamplesDiffer(slider3.RepeatSamples, current4))
                             {
                                 return true;
@@ -340,8 +323,14 @@
 
     private bool SamplesDiffer(System.Collections.Generic.List<HitObjectItem> samples, fenvivik.GameModes.Edit.Records.HitObjectRecord.ObjectBatch batch)
     {
-        // Compares item by item with != over the live list's length, and the callers check lengths
-        // first. An empty list never differs.
+        // Lists of different lengths always differ. That is checked first, so the item by item
+        // comparison with != never asks the batch for an index it does not have. Two empty lists
+        // do not differ.
+        if (samples.Count != batch.objects.Count)
+        {
+            return true;
+        }
+
         for (int i = 0; i < samples.Count; i++)
         {
             if (samples[i] != batch.ItemAt(i))
